The status tests only cover one upload situation: the older day's file is fully sent and only the newer sample is waiting. Nothing checks that the pending count also includes lines in the file the upload state points at when that file has not been sent yet. A regression that only counts files after the saved one, or that ignores the saved position, would pass today. Please add a status case where nothing of the older day has been sent and pin down that both samples show as pending, while the rest of the report stays unchanged.

The data folder for these tests is built by `WriteDataFolder`. It writes a config, appends one sample dated three days ago (which lands in an older file whose path comes back as `uploaded`) and one sample from five minutes ago with `speedDown: 48000`. It then loads the upload state and stores the older file's path relative to the data folder. It sets `Position` to that file's full length, marks two consecutive failures and records "site down" as the last error. The status test relies on this and asserts "Pending:       1 line(s)". The comment beside that assertion explains why: only the newer sample lies past the saved position.

That single setup leaves one half of the pending calculation unchecked. The count has two parts: whatever remains of the file named in the state after `Position`, and every line in the files that follow it. Because `Position` always equals the file's length, the first part is always zero in these tests. A status command that counted only later files, or that skipped the saved file entirely, would still print one pending line and pass. The more interesting case, an upload that has not got anywhere in the current file, is the one a user who has been offline for a while is most likely to hit.

I want a second status case where the state still points at the older file but the position stays at its start. The expected count is then two: the older file's single sample plus the newer file's sample. I also want the case to show that the rest of the report does not depend on upload progress, so it checks the failure count, the last error and the "5 min ago" recorded time.

The cleanest way to get there is a switch on the existing helper, not a second helper. A copy of `WriteDataFolder` would duplicate the config, the two samples and the failure fields, and the two copies would drift. I considered keeping the position at its full length and changing the file name instead. That would require a path that does not exist and would test a different thing: how status handles a missing file, not how it counts from a position. An optional `bool olderDayUploaded = true` keeps every existing call unchanged. The status and diagnose tests call `WriteDataFolder()` with no arguments, so they still get a fully sent older file and nothing they assert moves. When the flag is false, `Position` becomes 0, and the stored file stays the same relative path.

For the existing status test, `Position` is `new FileInfo(uploaded).Length` and the report says one pending line. For the new call, `WriteDataFolder(olderDayUploaded: false)` sets `Position` to 0. That puts the line of the three-day-old sample back in the pending set, and the report should say "Pending:       2 line(s)". `Position` is a long in the state, so the conditional's `0` widens without a cast. I also assert that the text "Pending:       1 line(s)" does not appear. `Contains` on its own already fails if the number differs, but the negative check states plainly which wrong answer this case guards against: the answer the old setup produces.

This depends on each sample being exactly one line with no header counted. The existing assertion of one pending line for one newer sample already shows that. If `AppendSample` ever wrote a header that the agent counted, the current test would break first. I also assume the agent reads from `Position` in the named file and then continues through later files. The first test's comment describes it that way, but the exact code path still has to be checked against the agent if the new case fails.

The comments need to keep up. The header at the top of the file says the saved state marks the older sample as sent. That is now only the default, so it should mention that a test can leave it unsent. The summary on `WriteDataFolder` says "the first day uploaded". That also becomes conditional and should name the flag and what it does to the position. The comment above the `Position` assignment describes the full-length case only, so it should cover the zero case as well.

I leave the diagnose test alone. Its assertions cover the sampler state, the last sample's age and the log tail, and none of those read the upload position. Adding the flag there would not test anything new. I also avoid asserting the speed line in the new case. It is the same sample, and that assertion is already made once, with its caveat about the empty upload speed.

The new test goes right after the existing status test and follows its layout: a `using var folder`, one `Agent.RunAsync("status", "-c", folder.ConfigPath)` call, an exit code of 0 checked first, then `Contains`, `DoesNotContain` and `Matches` on the output with the same column spacing the report uses. No new imports are needed. The change only uses `Agent.RunAsync`, the xUnit asserts, `FileInfo` and the helper the file already has.

@@ -1,8 +1,8 @@
 /*
  * Tests the agent's status and diagnose commands against a data folder from WriteDataFolder. The
- * folder holds two samples, and its saved upload state marks the older one as sent and records two
- * failed attempts. Each test runs the command through Agent.RunAsync and checks the exit code and
- * the printed lines.
+ * folder holds two samples, and its saved upload state marks the older one as sent (unless a test
+ * asks for it to stay unsent) and records two failed attempts. Each test runs the command through
+ * Agent.RunAsync and checks the exit code and the printed lines.
  */
 using DSLStatsNg.Core.Upload;
 
@@ -26,6 +26,24 @@
         // The gap after the slash is expected because the sample sets only the download speed.
         Assert.Contains("Speed:         48000 /  kbps down/up", output);
         Assert.Contains("Service 'dslstats-ng': not installed", output);
+    }
+
+    [Fact]
+    public async Task StatusCountsBothSamplesAsPendingWhenTheOlderFileWasNotSent()
+    {
+        using var folder = WriteDataFolder(olderDayUploaded: false);
+
+        var (exitCode, output) = await Agent.RunAsync("status", "-c", folder.ConfigPath);
+
+        Assert.Equal(0, exitCode);
+        // The saved position sits at the start of the older file, so its sample is pending as
+        // well as the newer one.
+        Assert.Contains("Pending:       2 line(s)", output);
+        Assert.DoesNotContain("Pending:       1 line(s)", output);
+        // The rest of the report does not depend on how far the upload got.
+        Assert.Contains("Failures:      2", output);
+        Assert.Contains("Last error:    site down", output);
+        Assert.Matches(@"Recorded:      .* \(5 min ago\)", output);
     }
 
     [Fact]
@@ -53,9 +71,11 @@
     }
 
     /// <summary>
-    ///     Two days of samples, the first day uploaded, and two failed attempts since.
+    ///     Two days of samples and two failed attempts since. The first day counts as uploaded
+    ///     unless <paramref name="olderDayUploaded" /> is false, in which case the saved position
+    ///     stays at the start of that day's file.
     /// </summary>
-    private static TestFolder WriteDataFolder()
+    private static TestFolder WriteDataFolder(bool olderDayUploaded = true)
     {
         var folder = new TestFolder();
         folder.WriteConfig(_ => { });
@@ -64,9 +84,9 @@
         folder.AppendSample(DateTime.Now.AddMinutes(-5), speedDown: 48000);
         var stateStore = UploadStateStore.Load(folder.DataPath);
         // The file is stored relative to the data folder. Position is set to the file's full
-        // length, so the file counts as completely uploaded.
+        // length, so the file counts as completely uploaded, or to zero, so none of it does.
         stateStore.State.File = Path.GetRelativePath(folder.DataPath, uploaded);
-        stateStore.State.Position = new FileInfo(uploaded).Length;
+        stateStore.State.Position = olderDayUploaded ? new FileInfo(uploaded).Length : 0;
         stateStore.State.ConsecutiveFailures = 2;
         stateStore.State.LastError = "site down";
         stateStore.Save();
